Building a "biganimal" scene fails with a bare NullReferenceException when the animal's prefab lacks the "Animal/ForbiddenItemPoints" or "Animal/Body" child. The error does not say which scene, which animal or which part was missing. Anyone who renames or restructures an animal prefab then has to guess. The failure should name the scene, the animal type and the missing path.

BigAnimal builds the station's big animal from the phone scene's animal and decorates two parts of it. It calls `animal.transform.Find("Animal/ForbiddenItemPoints")` and then uses `points.gameObject` straight away. Later it calls `animal.transform.Find("Animal/Body").GetComponentsInChildren<tk2dSprite>()` on the result, again without looking at it. Transform.Find returns null when the path is absent, so a missing child gives a NullReferenceException. That exception is thrown from inside BigAnimal and is the same for all six scenes, from Hippo to Elephant. Its stack trace shows that BigAnimal failed and which scene method called it. It does not say which of the two paths was missing.

The cause is structural: the paths are hard-coded strings that tie this method to the hierarchy ScenesPhone.Animal produces. Any rename in that hierarchy breaks this code silently until it runs. I want the failure to say exactly which contract was broken. I'll route both lookups through one small helper that performs the Find and throws an InvalidOperationException when it comes back null. The message will give the scene name, the animal type, the missing path and the root object's name. The scene name is built the way the class documents it, "biganimal" plus the lower-cased type, so `AnimalType.Coon` reports "biganimalcoon". That is the same string as in the Scene attribute.

I considered checking each Find inline with its own if-block. That duplicates the message format in two places, and the next path someone adds would likely skip the check. A shared helper keeps the message consistent. I also considered logging and carrying on. But a big animal without forbidden-item points or scanner animators is not usable by the minigame, so stopping the build with a clear error is the honest result. I use the fully qualified `System.InvalidOperationException` so the file needs no new `using` and its `UnityEngine` import stays the only one.

Behaviour for well-formed prefabs does not change. Both Finds still return the same transforms. The two ForbiddenItemPoint objects are created at the same offsets, and every tk2dSprite under the body still gets a tk2dPropertyAnimator. Only the failing case differs. An empty body with no sprites is not treated as an error, since the foreach simply runs zero times as it does now. A null animal from ScenesPhone.Animal is outside this change. That would still fail at `animal.transform`, but it is probably a contract of ScenesPhone itself.

Two examples. Suppose the bear prefab is missing "Animal/ForbiddenItemPoints". Today `Bear()` throws a NullReferenceException at `points.gameObject`. With the helper it throws an InvalidOperationException saying that scene "biganimalbear" cannot be built because the Bear animal has no "Animal/ForbiddenItemPoints" under its root object. Now suppose the cow prefab has been restructured so that "Animal/Body" is gone. The message names "biganimalcow", Cow and "Animal/Body" instead. A test should build a scene from an animal missing each path in turn and assert the exception type and that the message contains both the scene name and the path. It should also check that a complete prefab still gets both forbidden-item points.

@@ -71,13 +71,29 @@
 			AirportAnimal animal = ScenesPhone.Animal(type, null);
 			animal.transform.position = new Vector3(0f, -20f, 0f);
 			animal.isBigAnimal = true;
-			Transform points = animal.transform.Find("Animal/ForbiddenItemPoints");
+			Transform points = Part(animal, type, "Animal/ForbiddenItemPoints");
 			Build.Object("ForbiddenItemPoint1", points.gameObject, -0.2f, 0.1f, 0f).AddComponent<ForbiddenItemPoint>();
 			Build.Object("ForbiddenItemPoint2", points.gameObject, 0.2f, -0.2f, 0f).AddComponent<ForbiddenItemPoint>();
-			foreach (tk2dSprite sprite in animal.transform.Find("Animal/Body").GetComponentsInChildren<tk2dSprite>())
+			foreach (tk2dSprite sprite in Part(animal, type, "Animal/Body").GetComponentsInChildren<tk2dSprite>())
 			{
 				sprite.gameObject.AddComponent<tk2dPropertyAnimator>();
 			}
 		}
+
+		/// <summary>
+		/// Finds a part of the animal by its path, and fails naming the scene, the animal type and
+		/// the missing path when the animal does not have it, rather than with a bare null reference.
+		/// </summary>
+		static Transform Part(AirportAnimal animal, AnimalType type, string path)
+		{
+			Transform part = animal.transform.Find(path);
+			if (part == null)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"Cannot build scene \"biganimal{0}\": the {1} animal has no \"{2}\" under \"{3}\".",
+					type.ToString().ToLowerInvariant(), type, path, animal.name));
+			}
+			return part;
+		}
 	}
 }
